A workshop collection decides whether the hero's level is high enough only when it is laid out. If the hero reaches the required level while the collection is on screen, it keeps its unavailable look, without the component row, until something unrelated makes it lay itself out again. The collection should follow the hero's level by itself: once the requirement is met, or no longer met, the display should match shortly afterwards. Level changes that do not cross the requirement should not rebuild anything, and a layout that fails must still not be retried on every frame.

The widget works on a flag. OnUpdate returns at once when _needUpdate is false, and only a flagged update goes on to lay out the content. The comment at the top of the file says what raises the flag: setting collection or accented. The hero's level is an input to the layout as well, but nothing about the level ever raises the flag.

The level is read in one expression inside the rebuild, where GameCore.getSession().playerData.description.level is compared with collection.minPlayerLevel. The answer goes into a local variable, is handed to the result widget through isAvailable, and according to the top comment also decides whether the row of components is created. After that the answer is forgotten. The widget has no record of which state it is showing, so it cannot notice that the state has gone stale.

Take a collection with minPlayerLevel 10 and a hero at level 9. The rebuild computes 9 >= 10, which is false, and the result is marked unavailable. The hero then reaches level 10. On the next OnUpdate _needUpdate is still false, so the method returns and the collection stays locked. With the new lines, _shownAvailability holds false from that rebuild, hasRequiredLevel gives true for 10 >= 10, the two differ, and the same OnUpdate call goes on into a rebuild that marks the result available.

The second example is a hero going from 12 to 13 against the same minimum of 10. The remembered value is true and the fresh answer is true, so the method returns early just as it does now. This is why I remember the yes or no answer and not the level itself. Comparing levels would throw away and recreate the child widgets on every level gained, although the availability cannot differ unless the minimum is crossed.

Asking the owner to call requestUpdate when the hero levels up is the other obvious route, since that method is public. I prefer not to rely on it. The workshop form creates these widgets from a template and later sets accented on one it finds, and every such owner would have to know that the level matters here. The widget already has a per-frame hook and already reads the level, so a single comparison there keeps the knowledge in one place. Flipping isAvailable on the existing result would not be enough either, because the component row depends on the level too, so a full rebuild is the right response.

The delicate part is the promise in the present comment that a failing rebuild is not retried on every frame. A plain bool would break it: if the rebuild threw before reading the level, an old remembered value could keep differing from the current one and start a new attempt each frame. So the field is nullable and is reset together with _needUpdate before the try. A failure before the level is read leaves it null, and null means there is nothing to compare. A failure after that point leaves the value just read, which agrees with the current level, so again there is no loop. A later crossing of the minimum does earn one fresh attempt, which seems reasonable.

The same reset covers a rebuild that stops early because there is no collection: the field stays null and the level is never consulted. Assigning a new collection, null included, raises _needUpdate, and the condition tests that flag first, so the comparison never runs between a new collection and an answer that belonged to the previous one. That ordering matters, because hasRequiredLevel dereferences collection.

Reading the session every frame brings one new risk. Until now it was touched only during a flagged rebuild, while the new check runs outside the try. If the widget is still being updated after the session has ended, the expression would throw out of OnUpdate. I therefore treat a missing session as no change and leave the display as it is. Whether getSession really returns null at that moment still has to be checked, but the guard costs nothing.

The comparison now serves two places, so it moves into one small method, and the remark that level 10 against a minimum of 10 counts as available moves with it. The rebuild still evaluates it at the same point, after the header text, so the layout for a given level is what it was. The top comment needs mending too, because it currently reads as if the two setters were the only triggers.

A test should pin down a hero moving from 9 to 10 against a minimum of 10 with no setter called, and expect an available result after one OnUpdate. It should also check that going from 12 to 13 keeps the same child instances, that falling from 10 to 9 locks the collection again, and that a rebuild which throws is attempted once and not again on the following frames.

@@ -2,7 +2,8 @@
  * Lays out one workshop collection: a header, an accent image, the result widget and, when the
  * player's level is high enough, a row of component widgets. Setting collection or accented only
  * flags a rebuild. The next OnUpdate clears both areas, creates fresh child widgets and places the
- * components left to right.
+ * components left to right. OnUpdate also rebuilds by itself when the player's level crosses the
+ * minimum of the collection, in either direction.
  */
 using System;
 
@@ -34,6 +35,10 @@
         ItemsCollections.ItemCollectionTemplate _collection = null;
         bool _accented = false;
         bool _needUpdate = false;
+
+        // Availability that the last rebuild was based on. Null when that rebuild never got as far as
+        // reading the player's level, for example because there was no collection.
+        bool? _shownAvailability = null;
 
         public WorkshopCollectionWidget(ItemsCollections.ItemCollectionTemplate collection):
             this()
@@ -88,11 +93,14 @@
         {
             base.OnUpdate(delta);
 
-            if (!_needUpdate)
+            // The flag is tested first: after a change of collection the remembered availability
+            // still belongs to the previous one and must not be compared.
+            if (!_needUpdate && !isShownAvailabilityOutdated())
                 return;
 
-            // Cleared before the try, so a failing rebuild is not retried on every frame.
+            // Both cleared before the try, so a failing rebuild is not retried on every frame.
             _needUpdate = false;
+            _shownAvailability = null;
 
             try
             {
@@ -108,9 +116,10 @@
                 _collectionAccent.Visible = accented;
                 _collectionHeader.Text = Common.TextManager.Singleton.ParseAndFormat("WS_CollectionHeader",
                     Common.TextManager.Singleton.ParseAndFormat(string.Format("item_system_{0}_name", collection.collectionItemId)), collection.minPlayerLevel);
-                // Available when the hero's level is at least minPlayerLevel; level 10 against a
-                // minimum of 10 counts as available.
-                var isCollectionAvailable = GameCore.getSession().playerData.description.level >= collection.minPlayerLevel;
+                // Remembered at once, so that a failure further down does not look like a level
+                // change on the next frame.
+                var isCollectionAvailable = hasRequiredLevel();
+                _shownAvailability = isCollectionAvailable;
 
                 var result = new WorkshopCollectionResultWidget(collection, collection.collectionItemId);
                 result.isAvailable = isCollectionAvailable;
@@ -145,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the hero's level is at least minPlayerLevel; level 10 against a minimum of
+        /// 10 counts as available. Needs a collection to be set.
+        /// </summary>
+        private bool hasRequiredLevel()
+        {
+            return GameCore.getSession().playerData.description.level >= collection.minPlayerLevel;
+        }
+
+        /// <summary>
+        /// Tells whether the hero's level has crossed the minimum since the last rebuild. Level
+        /// changes that stay on the same side of the minimum do not count.
+        /// </summary>
+        private bool isShownAvailabilityOutdated()
+        {
+            if (!_shownAvailability.HasValue)
+                return false;
+
+            // Without a session there is no level to compare, so the display stays as it is.
+            if (GameCore.getSession() == null)
+                return false;
+
+            return hasRequiredLevel() != _shownAvailability.Value;
+        }
+
         public void requestUpdate()
         {
             _needUpdate = true;
